Flash's movement is hard to tune in the Scene view. When a designer adjusts the ball's push or jump values, nothing shows which force the ball applies at a given moment: the full push after landing, the half push in the air, or the sideways kick a jump adds. Right now that can only be guessed by watching the ball move. Selecting the ball during play should show these forces in the Scene view. The drawing must come from the same rules the physics step uses, so it cannot drift from what the ball actually does. Gameplay must stay exactly as it is.

FixedUpdate is the whole of Flash's movement model. When `leftPressed` is set it pushes left, otherwise when `rightPressed` is set it pushes right. Each direction has its own pair of `AddForce` calls: one uses `moveForce` when `lockJump` is clear and the other uses half of it when `lockJump` is set. When `jump` is set, it applies an upward impulse of `jumpForce`. It then adds a sideways impulse of a quarter of the current speed in the held direction, checking right first this time, and clears `jump`.

None of this shows up anywhere. The comments give the numbers: moveForce 3 pushes with 3 after landing and 1.5 in the air, and at speed 8 the jump kick is 2. A designer tuning these values in the inspector cannot see which case the ball is in during a given step. That matters because the halved force depends on `lockJump`, which the base jump and collision handlers flip. A ball that looks grounded but still has `lockJump` set moves at half strength, and the Scene view gives no sign of it.

I want a scene-view overlay that appears when the ball is selected. Unity's `OnDrawGizmosSelected` is the natural hook. It costs nothing in a build, needs no new component, and uses only `Gizmos`, which comes from UnityEngine and is already imported. The overlay should show three things: a horizontal line for this step's push, coloured by whether it is the full or the halved force; a line for the jump a press would give now, combining `jumpForce` upward with the sideways kick; and a ring while an accepted jump waits for the next physics step.

The main risk is a gizmo that repeats FixedUpdate's arithmetic in its own words. Over time it would disagree with the real forces, and a wrong overlay is worse than none. So the force rules should live in one place that both FixedUpdate and the gizmo call. I will pull the horizontal push into a small method that returns a signed float, and the jump kick into another that takes the speed and returns a signed float. FixedUpdate then calls them instead of spelling out its mirrored branches. That collapses four near-identical `AddForce` lines into one and two into one, which is also easier to read.

The two helpers must keep the current precedence exactly, and the precedence differs between them. For the push, left wins when both keys are held, because `leftPressed` is tested first. For the jump kick, right wins, because `rightPressed` is tested first. The push helper checks `leftPressed` before `rightPressed`, and the kick helper does the reverse. Each helper's comment says which direction wins so nobody "fixes" the asymmetry later. Gameplay must not change, and this difference is part of current gameplay.

The halving also has to be the same arithmetic. Today the left branch computes `-moveForce / 2` and the right branch `moveForce / 2`. The helper picks `moveForce / 2` or `moveForce` from `lockJump` and then negates it for left. For a float, negating before or after halving gives the same value. `moveForce` is probably a float, since the comment quotes 1.5 for moveForce 3, so integer division is not a concern.

I also want FixedUpdate to call `AddForce` in exactly the same situations as before. Today no horizontal force is added when neither direction is held, and no sideways impulse is added on a jump with no direction held. An `AddForce` with a zero vector is close to a no-op but may still touch the body. So I keep the calls behind `leftPressed || rightPressed` and `rightPressed || leftPressed` rather than always applying the helper's result. The side kick is still read from `rigidBody.velocity.magnitude` at the same point, right after the upward impulse, so whatever that impulse does to the speed is seen just as it is today.

Example one: moveForce 3, left and right both held, `lockJump` set. Today the left branch runs and adds a force of -1.5. With the helper, `leftPressed` is checked first, the force is halved to 1.5 and negated, and `AddForce` receives -1.5, the same value. The gizmo draws a yellow line from the ball's position to the left, 1.5 times the drawing scale of 0.5, so 0.75 units long.

Example two: a jump with right held at speed 8 and `jumpForce` 0.5. Today the code adds an impulse of 0.5 up and then 2 to the right. With the helpers the same two impulses occur, since the kick helper returns 8 × 0.25 = 2. While `lockJump` is clear before the press, the gizmo's cyan line runs to (2, 0.5) scaled by 0.5, that is (1, 0.25) from the ball.

The gizmo has to cope with edit mode. `Start` runs only in play mode, so when a designer selects the prefab instance in an idle scene, `rigidBody` has not been cached. There is also no velocity to scale the kick by, and the input flags are all false. In that case the push helper returns zero and nothing is drawn for it. I then return before any jump drawing when `rigidBody` is null. The check is there because the gizmo would otherwise throw every time the ball is selected outside play mode, not as a general guard. The jump preview is drawn only while `lockJump` is clear, since the base jump refuses while it is set and a preview of a jump that cannot happen would mislead. The pending ring uses the `jump` flag, which FixedUpdate clears, so it appears at most between an accepted press and the next physics step.

For the colours and scale I use private static readonly `Color` values and a private const float, not serialized fields. Serialized fields would add new entries to every prefab and scene that holds a Flash. That is stored data I would rather not touch for an editor-only aid, and these values do not need per-instance tuning.

The header comment describes the movement model, so it should mention that selecting the ball shows these forces. The long comment above the old left/right block moves onto the push helper, where the numbers now live. The jump-kick comment moves onto the kick helper. Comments left in FixedUpdate point to the helpers instead of repeating numbers that could go stale.

Nothing that other code relies on changes. The class name, its base, the handler methods and the subscriptions in OnEnable and OnDisable all stay put. The ball still spawns as `Flash(Clone)` and moves right under input as before, so the ball-switching and gate checks that find it by that name behave the same. The new members are private.

A test should pin down that the helpers reproduce today's forces in every case: each direction alone, both held (left wins for the push, right wins for the kick), `lockJump` set and clear, and nothing held giving zero. A play-mode check that a held right key still moves `Flash(Clone)` to a larger x already exists in spirit and should keep passing unchanged. The gizmo itself is drawn only in the editor, so checking it means selecting the ball by hand during play.

@@ -4,13 +4,20 @@
  * OnEnable subscribes the handlers and OnDisable removes the same set; unlike Aqua, SceneLoading
  * is not subscribed. Jumping goes through the base OnJump, which needs contact with some layer and
  * an unlocked jump. Collisions go to the base handler, which unlocks jumping and applies enemy
- * knockback.
+ * knockback. While the ball is selected in the Scene view, a gizmo shows the push applied this
+ * step, the jump a press would give now and a pending jump, using the same rules as FixedUpdate.
  */
 using System;
 using UnityEngine;
 
 public class Flash : BTBallInterface
 {
+    // Scene-view colours and scale for the force gizmo drawn while the ball is selected.
+    private static readonly Color GroundForceColor = Color.green;
+    private static readonly Color AirForceColor = Color.yellow;
+    private static readonly Color JumpColor = Color.cyan;
+    private const float GizmoScale = 0.5f;
+
     void Start()
     {
         // Caches the body used by FixedUpdate and the inherited handlers; the ball starts at rest.
@@ -76,29 +83,10 @@
 
     void FixedUpdate()
     {
-        // Left wins when both directions are held. Force is halved while lockJump is set:
-        // moveForce 3 pushes with 3 after landing and 1.5 in the air.
-        if (leftPressed)
-        {
-            if (!lockJump)
-            {
-                rigidBody.AddForce(Vector2.right * (-moveForce), ForceMode2D.Force);
-            }
-            else
-            {
-                rigidBody.AddForce(Vector2.right * (-moveForce / 2), ForceMode2D.Force);
-            }
-        }
-        else if (rightPressed)
-        {
-            if (!lockJump)
-            {
-                rigidBody.AddForce(Vector2.right * moveForce, ForceMode2D.Force);
-            }
-            else
-            {
-                rigidBody.AddForce(Vector2.right * (moveForce / 2), ForceMode2D.Force);
-            }
+        // Applies the push worked out by HorizontalForce while a direction is held.
+        if (leftPressed || rightPressed)
+        {
+            rigidBody.AddForce(Vector2.right * HorizontalForce(), ForceMode2D.Force);
         }
 
         if (jump)
@@ -107,20 +95,47 @@
             // and no bonus the impulse is 0.5.
             rigidBody.AddForce(Vector3.up * jumpForce, ForceMode2D.Impulse);
 
-            // Adds a horizontal impulse in the held direction of a quarter of the current speed;
-            // at speed 8 that is 2.
-            if (rightPressed)
+            // Adds the sideways kick from JumpSideImpulse in the held direction.
+            if (rightPressed || leftPressed)
             {
-                rigidBody.AddForce(Vector2.right * (rigidBody.velocity.magnitude * 0.25f), ForceMode2D.Impulse);
-            }
-            else if (leftPressed)
-            {
-                rigidBody.AddForce(Vector2.right * (-rigidBody.velocity.magnitude * 0.25f), ForceMode2D.Impulse);
+                rigidBody.AddForce(Vector2.right * JumpSideImpulse(rigidBody.velocity.magnitude), ForceMode2D.Impulse);
             }
 
             // Cleared so one accepted jump applies one impulse.
             jump = false;
         }
+    }
+
+    // Horizontal push for the current step. Left wins when both directions are held. Force is
+    // halved while lockJump is set: moveForce 3 pushes with 3 after landing and 1.5 in the air.
+    private float HorizontalForce()
+    {
+        float force = lockJump ? moveForce / 2 : moveForce;
+
+        if (leftPressed)
+        {
+            return -force;
+        }
+        if (rightPressed)
+        {
+            return force;
+        }
+        return 0f;
+    }
+
+    // Sideways kick added to a jump in the held direction, a quarter of the given speed; at
+    // speed 8 that is 2. Right wins here when both directions are held.
+    private float JumpSideImpulse(float speed)
+    {
+        if (rightPressed)
+        {
+            return speed * 0.25f;
+        }
+        if (leftPressed)
+        {
+            return -speed * 0.25f;
+        }
+        return 0f;
     }
 
     private void OnRightPressed()
@@ -159,4 +174,37 @@
         // knockback.
         base.OnCollisionEnter2D(col);
     }
+
+    // Draws, while the ball is selected in the Scene view, the push FixedUpdate applies this step
+    // (green after landing, yellow at half force in the air), the jump a press would give now and
+    // a ring while an accepted jump waits for the next physics step.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 origin = transform.position;
+
+        float push = HorizontalForce();
+        if (push != 0f)
+        {
+            Gizmos.color = lockJump ? AirForceColor : GroundForceColor;
+            Gizmos.DrawLine(origin, origin + Vector3.right * (push * GizmoScale));
+        }
+
+        // Outside play mode Start has not cached the body, so there is no speed for the kick.
+        if (rigidBody == null)
+        {
+            return;
+        }
+
+        Gizmos.color = JumpColor;
+        if (!lockJump)
+        {
+            float kick = JumpSideImpulse(rigidBody.velocity.magnitude);
+            Gizmos.DrawLine(origin, origin + new Vector3(kick, jumpForce, 0f) * GizmoScale);
+        }
+
+        if (jump)
+        {
+            Gizmos.DrawWireSphere(origin, GizmoScale);
+        }
+    }
 }
